The combo selection editor has no way to cap how many items may be selected. Its action button stays available however many are already chosen, so a form that accepts at most three positions has to enforce that elsewhere. Let a form state a maximum. Once that many items are selected the button should be disabled, and it should come back when an item is removed, including when the bound collection changes in place. Whether the maximum is reached should be bindable, and the default dialog model should be able to carry the maximum. A negative maximum is rejected. Without one, nothing changes.

I start from ActionCanExecute. It returns true unconditionally, and its own comment says that whether the action button is enabled therefore depends only on IsActionSupported. Nothing about the current selection can influence the button.

That is odd next to the SelectedItems property. Its change callback calls RaiseCanExecuteChanged on ActionCommand, so the editor already asks the button to re-check itself whenever the selection is replaced. The answer cannot differ, though, because the method being asked is a constant. The plumbing for a selection-dependent button is half there, and a maximum number of selected items is a natural rule to put at the other end of it.

The option is an integer dependency property, MaxSelectedItems, so a form can set it in markup or bind it like the other properties here. I take zero to mean no limit and make it the default. A nullable integer would also work, but zero has no useful meaning as a real maximum, since an editor that may never hold anything needs no selection button. Negative numbers mean nothing at all, so a validation callback refuses them, and the property system turns that into an exception at the point of assignment rather than a silently ignored setting.

I also want the resulting state to be visible, not just consumed by the command. A read-only dependency property, IsSelectionLimitReached, lets a template show a hint beside the disabled button. ActionCanExecute then simply returns the negation of that property, so the button and the hint cannot disagree. The changed callback on the flag raises the command's re-query, which covers the moments when the flag flips without SelectedItems itself being replaced.

Those moments are the main trap. SelectedItems is typed as IEnumerable of T, and the dependency property callback fires only when the reference changes. If a view model binds an ObservableCollection and adds to it, the property value is the same object and nothing is called. A limit evaluated only in the existing callback would go stale after the first in-place change, so the editor has to listen to the collection when it implements INotifyCollectionChanged.

A plain event subscription would let a long-lived view model collection keep the editor alive. WPF already has CollectionChangedEventManager for this, which holds the listener weakly, so I use it instead of adding an Unloaded handler that would also have to cope with the control being loaded again. It needs the System.Collections.Specialized namespace, which is the only new import.

I attach the listener only while a limit is set. Reading a dependency property from the wrong thread throws, so an unconditional listener could break a form that today fills its collection from a background thread and never asks for a limit. One method, UpdateSelectionTracking, works out which collection should be followed, swaps the handler if that differs from the one being followed, and then recomputes the flag. Both the SelectedItems callback and the MaxSelectedItems callback call it, so it does not matter in which order markup or bindings set the two values.

Counting deserves the same care. The property accepts any sequence, possibly a lazy one backed by a query, and today's callback never enumerates it. The new computation checks that the limit is positive before touching the items, and then counts only through Take with the limit. An editor without a maximum never enumerates its selection, and one with a maximum of three reads at most three items. A null selection counts as not reached.

Take a maximum of 3 and an observable collection of three items. Under the present lines ActionCanExecute gives true, and it would give true with thirty. Under the new ones, Take(3).Count() is 3, the flag becomes true and ActionCanExecute gives false. If the view model removes one item from that same collection, the count is 2, the flag falls back to false and the command is told to re-query, so the button returns. With the default of 0 and fifty selected items, the first condition already fails, the flag stays false and ActionCanExecute gives true, exactly as now.

In the SelectedItems callback I do the tracking before the existing RaiseCanExecuteChanged call, so that by the time the command asks, the flag describes the new selection. When the flag flips there, the command is raised twice, once from the flag's callback and once from the existing line. That costs a redundant query and nothing else, and keeping the existing raise means a replacement of the selection still refreshes the button as it does today.

I considered trimming or rejecting a selection that exceeds the maximum, for instance by coercing SelectedItems. That would drop data the form has supplied, and a record saved before the limit existed could quietly lose entries just by being displayed. Disabling the action is milder: an oversized selection is left alone and the button stays off until it falls below the maximum. The consequence is that a full selection cannot be changed through the button, so the form must offer removal some other way. That is acceptable for an opt-in setting, and the property's comment says when the button goes dark.

One opening of the dialog could still confirm too many items when the editor starts below the limit. The editor cannot police that generically, because ActionExecute is empty here and derived editors supply their own; the employee position editor does just that and calls DialogConfirmed itself. What I can do is let the dialog know the number. DefaultDialogContentViewModel of T gets a second constructor taking the maximum and exposes it as MaxSelectedItems, so dialog content can bind to it or check it.

The existing five-argument constructor has to stay, since SelectEditBase builds the model with exactly those five values. It now chains to the longer one with 0, which carries the same no-limit meaning as on the editor. I prefer an overload to an optional parameter because it also keeps already compiled callers working. Derived editors that override ActionExecute have to pass the number themselves if their dialog should respect it; nothing forwards it automatically.

Tests should pin the boundary first: a maximum of 3 with two, three and four items gives an enabled, a disabled and a disabled button. Next come the in-place cases, adding to and removing from one observable collection, and switching the maximum from 0 to 3 and back while the collection stays bound. After SelectedItems is replaced, changes to the old collection must no longer matter. A sequence that throws on enumeration proves that no limit means no counting, -1 must be refused, and the five-argument model must report 0.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Editors.Helpers;
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Like DialogContent, each closed generic type registers this separately. A change
-        /// refreshes the action command's enabled state.
+        /// refreshes the action command's enabled state. While MaxSelectedItems is set, changes
+        /// inside an observable collection are followed as well.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.Register("SelectedItems", typeof(IEnumerable<T>), typeof(ComboSelectEditBase<T>),
@@ -120,6 +122,7 @@
 
         private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            (d as ComboSelectEditBase<T>).UpdateSelectionTracking();
             (d as ComboSelectEditBase<T>).ActionCommand.RaiseCanExecuteChanged();
         }
 
@@ -130,6 +133,101 @@
         }
 
         #endregion SelectedItems_DependencyProperty
+
+        #region MaxSelectedItems_DependencyProperty
+
+        /// <summary>
+        /// Number of selected items at which the action button is disabled. Zero, the default,
+        /// means no limit; negative values are rejected. SelectedItems itself is never trimmed.
+        /// </summary>
+        public static readonly DependencyProperty MaxSelectedItemsProperty =
+            DependencyProperty.Register("MaxSelectedItems", typeof(int), typeof(ComboSelectEditBase<T>),
+                new FrameworkPropertyMetadata(0, OnMaxSelectedItemsChanged), IsValidMaxSelectedItems);
+
+        private static bool IsValidMaxSelectedItems(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMaxSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ComboSelectEditBase<T>).UpdateSelectionTracking();
+        }
+
+        public int MaxSelectedItems
+        {
+            get { return (int)this.GetValue(MaxSelectedItemsProperty); }
+            set { this.SetValue(MaxSelectedItemsProperty, value); }
+        }
+
+        #endregion MaxSelectedItems_DependencyProperty
+
+        #region IsSelectionLimitReached_DependencyProperty
+
+        private static readonly DependencyPropertyKey IsSelectionLimitReachedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSelectionLimitReached", typeof(bool), typeof(ComboSelectEditBase<T>),
+                new FrameworkPropertyMetadata(false, OnIsSelectionLimitReachedChanged));
+
+        /// <summary>
+        /// Read-only. True while SelectedItems holds at least MaxSelectedItems items.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionLimitReachedProperty =
+            IsSelectionLimitReachedPropertyKey.DependencyProperty;
+
+        private static void OnIsSelectionLimitReachedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ComboSelectEditBase<T>).ActionCommand.RaiseCanExecuteChanged();
+        }
+
+        public bool IsSelectionLimitReached
+        {
+            get { return (bool)this.GetValue(IsSelectionLimitReachedProperty); }
+        }
+
+        /// <summary>
+        /// The collection whose changes are currently followed, or null.
+        /// </summary>
+        private INotifyCollectionChanged trackedSelectedItems;
+
+        /// <summary>
+        /// Follows the selected collection only while a limit is set. The subscription is weak,
+        /// so a long-lived collection does not keep the editor alive.
+        /// </summary>
+        private void UpdateSelectionTracking()
+        {
+            var source = this.MaxSelectedItems > 0 ? this.SelectedItems as INotifyCollectionChanged : null;
+            if (!ReferenceEquals(source, this.trackedSelectedItems))
+            {
+                if (this.trackedSelectedItems != null)
+                {
+                    CollectionChangedEventManager.RemoveHandler(this.trackedSelectedItems, OnTrackedSelectedItemsChanged);
+                }
+                if (source != null)
+                {
+                    CollectionChangedEventManager.AddHandler(source, OnTrackedSelectedItemsChanged);
+                }
+                this.trackedSelectedItems = source;
+            }
+            this.UpdateSelectionLimitReached();
+        }
+
+        private void OnTrackedSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateSelectionLimitReached();
+        }
+
+        /// <summary>
+        /// Without a limit SelectedItems is not enumerated; with one, no further than the limit.
+        /// </summary>
+        private void UpdateSelectionLimitReached()
+        {
+            var limit = this.MaxSelectedItems;
+            var items = this.SelectedItems;
+            this.SetValue(IsSelectionLimitReachedPropertyKey,
+                limit > 0 && items != null && items.Take(limit).Count() >= limit);
+        }
+
+        #endregion IsSelectionLimitReached_DependencyProperty
 
         #region NewSelectedItems_DependencyProperty
 
@@ -172,9 +270,10 @@
         #region SelectEditBase_Declaire_Action<T>
 
         /// <summary>
-        /// Always true, so whether the action button is enabled depends only on IsActionSupported.
-        /// </summary>
-        public override bool ActionCanExecute() { return true;  }
+        /// False once MaxSelectedItems is reached. Without a limit it is always true, so whether
+        /// the action button is enabled depends only on IsActionSupported.
+        /// </summary>
+        public override bool ActionCanExecute() { return !this.IsSelectionLimitReached; }
 
         public override void ActionExecute()
         {
@@ -194,14 +293,26 @@
         /// T is constrained to a class type. Items is stored by reference, so the dialog and the
         /// editor work on the same ObservableCollection.
         /// </summary>
-        public DefaultDialogContentViewModel(IQueryable<object> itemsQuery, IEnumerable<T> selectedItems, object selectedItem, object newSelectedItems, ObservableCollection<T> items) : base(itemsQuery, selectedItem, newSelectedItems)
+        public DefaultDialogContentViewModel(IQueryable<object> itemsQuery, IEnumerable<T> selectedItems, object selectedItem, object newSelectedItems, ObservableCollection<T> items) : this(itemsQuery, selectedItems, selectedItem, newSelectedItems, items, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also carries the editor's selection limit, so that the dialog content can respect it.
+        /// </summary>
+        public DefaultDialogContentViewModel(IQueryable<object> itemsQuery, IEnumerable<T> selectedItems, object selectedItem, object newSelectedItems, ObservableCollection<T> items, int maxSelectedItems) : base(itemsQuery, selectedItem, newSelectedItems)
         {
             this.SelectedItems = selectedItems;
             this.Items = items;
+            this.MaxSelectedItems = maxSelectedItems;
         }
 
         public IEnumerable<T> SelectedItems { get; }
         public ObservableCollection<T> Items { get; }
+        /// <summary>
+        /// Largest number of items to select; zero means no limit.
+        /// </summary>
+        public int MaxSelectedItems { get; }
     }
 
     /// <summary>
